When several rows share the same key (or the same match columns when no key exists), the comparer pairs them purely by position: the first previous row with that key goes with the first current row, the second with the second, and so on. If one duplicate row disappears or the duplicates come back in a different order, every later row in that group is reported as changed even though its values are identical. The evidence sheets then show false changes. Rows that share a key should be paired with an identical row when one exists. Only the rows left over should be paired in order.

Today the comparer matches rows through string keys. The keys come from the values in `rowKeyIndexes`, joined with `Sep`, with `NullMark` standing in for null. When a key repeats, `WithKeys` numbers the repeats: the first occurrence keeps the plain key, and later ones get `DupSep` and an occurrence number. Compare fills `previousByKey` from the realigned previous rows, then looks up each current row by its numbered key. The comment there says it outright: the n-th previous row with a given key pairs with the n-th current row with that key. Only the occurrence index decides the pairing. The row's content plays no part.

That is fine while keys are unique. But duplicates are not a corner case here. `KeyColumns` can be auto-detected from the SQL or configured by hand, and a configured key need not be unique. When there are no key columns, `rowKeyIndexes` becomes every column that is not a compare column, and non-unique rows are common there. Once duplicates exist, ordinal pairing is fragile. Say the key is id and name is the compare column, the previous rows are (1,a), (1,b), (1,c), and the current rows are (1,b), (1,c). The keys today are "1", "1␞2" and "1␞3" against "1" and "1␞2". So (1,b) is paired with (1,a) and reported Changed on name, (1,c) is paired with (1,b) and also reported Changed, and (1,c) from the previous snapshot is Deleted. What actually happened is that (1,a) went away and the other two are untouched. The right answer is two Unchanged rows and one Deleted.

A reorder alone does the same damage. Previous rows (1,a), (1,b) against current rows (1,b), (1,a) give two Changed rows today, although nothing changed at all. Any database that returns duplicate-key rows without a stable ORDER BY can trigger this.

I want pairing inside a key group to look at content first. For each current row, I prefer an unpaired previous row with the same key whose compare column values are all equal. This uses the same `==` on strings that the Changed check uses, so null matches only null. Rows still unpaired after that are paired in the order they appear, as today. This keeps the useful part of the old behaviour. A group whose rows really did change is still shown as Changed row for row, not as a burst of Added and Deleted.

The exact-match search has to be its own pass before any fallback pairing, not a greedy rule applied per row. Take previous rows (1,a), (1,b) against current rows (1,x), (1,a). A single greedy pass would reach (1,x) first, find no exact match, take the first unpaired candidate (1,a), and leave the real (1,a) to be paired with (1,b). That makes two Changed rows. With two passes, the first pass pairs current (1,a) with previous (1,a). The second pass pairs (1,x) with the only leftover, (1,b). The result is one Changed row (b to x) and one Unchanged row, which is what a reader would expect. Today's code gives two Changed rows for this input too.

The numbered key strings cannot express this, because the occurrence number fixes the pairing before any content is seen. So I replace `WithKeys` and the dictionary of numbered keys. A small `RowKey` builds the plain key string exactly as the loop body did. It joins the values in ascending column order and falls back to `#rowNumber` when there are no key columns. A new `PairRows` returns, for each current row, the position of its previous row or -1. Inside, it groups previous row positions by key in their original order, runs the exact-match pass, then the in-order pass. Each candidate list loses an entry once paired, so no previous row is used twice. `DupSep` and its sentence in the constant's summary then have no purpose and go.

I also looked at a smaller option: keep the numbered keys and swap partners afterwards when an exact match exists elsewhere in the group. That needs the same grouping anyway, plus fix-up logic on top, so building the pairing directly is simpler and easier to check. I also considered a best-fit pairing that minimises the number of differing columns across the whole group. It would produce nicer Changed rows in odd cases, but it costs far more and is hard to explain in the warnings. Exact match, then order, is predictable, and it fixes the common failure.

In Compare, the loop walks `currentRows`, a list taken from `current.Rows`. A row with no partner is Added, as before. Otherwise it marks the partner in a `matched` bool array and computes `changed` over `compareIndexes` as today. `unmatchedBefore` becomes the previous rows whose flag is still false, in previous order. That is the same order the old `previousKeys` filter produced, so deleted rows still follow the previous snapshot's order. The later positional-pairing loop and the Deleted loop read `unmatchedBefore` exactly as they did.

The previous rows are realigned with null for missing columns, which makes their element type nullable. The old code hid that with `previousRows!` when calling `WithKeys`. I move the null-forgiving operator onto the declaration, typed as a list of `string[]`. The runtime values stay the same, nulls for missing columns included. The comment above the declaration still holds, and `PairRows` and the `RowDiff` construction can take the rows without nullable warnings.

Several edge cases need care. In the positional mode, where the whole row is the key, `compareIndexes` is empty, so the exact-match test is vacuously true and pass one pairs candidates in order. Rows with equal keys are identical there anyway, so nothing changes in that mode. The same holds when a key is present and every other column is excluded from comparison. With unique keys, each group has one candidate. It is taken in pass one if the values are equal, or in pass two if not, and it is the same partner as before. So tables with unique keys get exactly the result they get today. The no-previous path returns before any of this runs, so Initial rows are untouched. A current column that is missing in the previous layout stays null. That fails the exact match against any non-null value and lands the row in pass two, where it shows as Changed as it does now.

The cost is a linear scan of each key group for every current row. That is quadratic only within a group of duplicates, which is fine for the row counts an evidence sheet holds. The key strings themselves are unchanged, so an empty string still differs from null.

Some comments must follow the new behaviour. The header comment names `WithKeys`, and the class summary says rows are matched by key without mentioning duplicates. The Japanese comment above the matching says duplicates are "順に区別する", and the English comment states the n-th to n-th rule. I rewrite each of these to describe content-first pairing. The positional-pairing comment and its A, B, D example stay true, because that loop only sees rows left unpaired.

Tests should pin down the three inputs above. Previous (1,a), (1,b), (1,c) against current (1,b), (1,c) should give Unchanged, Unchanged, then Deleted with Before (1,a). Previous (1,a), (1,b) against current (1,b), (1,a) should give two Unchanged rows with nothing Deleted. Previous (1,a), (1,b) against current (1,x), (1,a) should give a Changed row whose Before is (1,b), followed by Unchanged. A test with unique keys should confirm that the Added, Changed and Deleted counts and the row order are unchanged. I also want one case without key columns but with a configured compare column, to show that duplicates on the match columns pair the same way.

@@ -2,8 +2,8 @@
  * Compares two table snapshots and classifies each row as initial, unchanged, changed, added or
  * deleted. Compare resolves key and compare column names to positions in the current snapshot and
  * realigns previous rows to the current column order by name. It then matches rows through key
- * strings built by WithKeys, and returns a TableDiff holding the rows, the column sets used and
- * warnings.
+ * strings built by RowKey, pairing rows that share a key by content first (PairRows), and returns a
+ * TableDiff holding the rows, the column sets used and warnings.
  */
 using EvidenceTool.Config;
 using EvidenceTool.Models;
@@ -55,15 +55,15 @@
 /// <summary>
 /// 2つのスナップショットを比較する。
 /// 行はキー項目で突き合わせる。行の突き合わせには項目の値をつなげた文字列を使う。
+/// 同じキーの行が複数あるときは、比較項目の値まで同じ行どうしを先に組にする。
 /// </summary>
 public static class TableComparer
 {
     /// <summary>
     /// Sep joins key column values into one row key. NullMark stands in for a null value so it
-    /// differs from an empty string. DupSep precedes the occurrence number of a repeated key.
+    /// differs from an empty string.
     /// </summary>
     private const string Sep = "\u001F";
-    private const string DupSep = "\u001E";
     private const string NullMark = "\0NULL";
 
     /// <summary>変化した項目が無い行に使う空の集合。</summary>
@@ -144,37 +144,32 @@
         var columnMap = BuildColumnMap(previous.Columns, current.Columns); // 比較先の項目位置 → 比較元の項目位置
         // Each previous row is rebuilt in current column order. A column absent from the previous
         // snapshot becomes null, which then differs from any non-null current value.
-        var previousRows = previous.Rows
+        List<string[]> previousRows = previous.Rows
             .Select(r => columnMap.Select(i => i < 0 ? null : r[i]).ToArray())
-            .ToList();
-
-        // 行は「キー項目の組」で突き合わせる。同じ組が 2 行以上あるときは順に区別する。
-        var previousByKey = new Dictionary<string, string[]?>();
-        var previousKeys = new List<string>();
-        // Because WithKeys numbers repeated keys, the n-th previous row with a given key pairs
-        // with the n-th current row with that key.
-        foreach (var (key, row) in WithKeys(previousRows!, rowKeyIndexes))
-        {
-            previousByKey[key] = row;
-            previousKeys.Add(key);
-        }
-
-        var matched = new HashSet<string>(); // 比較元にも比較先にもあった行の組
-        foreach (var (key, after) in WithKeys(current.Rows, rowKeyIndexes))
-        {
-            if (!previousByKey.TryGetValue(key, out var before))
+            .ToList()!;
+
+        // 行は「キー項目の組」で突き合わせる。同じ組が 2 行以上あるときは、比較項目の値まで同じ行どうしを
+        // 先に組にし、残った行を出てきた順に組にする。
+        var currentRows = current.Rows.ToList();
+        var pairs = PairRows(previousRows, currentRows, rowKeyIndexes, compareIndexes);
+        var matched = new bool[previousRows.Count]; // 比較先の行と組になった比較元の行
+        for (var c = 0; c < currentRows.Count; c++)
+        {
+            var after = currentRows[c];
+            if (pairs[c] < 0)
             {
                 diff.Rows.Add(new RowDiff(RowStatus.Added, null, after, NoChanges));
                 continue;
             }
-            matched.Add(key);
+            var before = previousRows[pairs[c]];
+            matched[pairs[c]] = true;
             // Only compare columns are checked. A matched row with no differing compare column is
             // Unchanged.
-            var changed = compareIndexes.Where(i => before![i] != after[i]).ToHashSet();
+            var changed = compareIndexes.Where(i => before[i] != after[i]).ToHashSet();
             diff.Rows.Add(new RowDiff(changed.Count > 0 ? RowStatus.Changed : RowStatus.Unchanged, before, after, changed));
         }
 
-        var unmatchedBefore = new Queue<string[]?>(previousKeys.Where(k => !matched.Contains(k)).Select(k => previousByKey[k]));
+        var unmatchedBefore = new Queue<string[]>(previousRows.Where((_, p) => !matched[p]));
         if (positionalChanges)
         {
             // Each Added row, in row order, is paired with the next unmatched previous row and
@@ -219,25 +214,65 @@
         return indexes;
     }
 
-    /// <summary>各行に「キー項目の組」の文字列を付ける。同じ組が複数あるときは 2 行目以降に通し番号を付けて区別する。</summary>
-    private static IEnumerable<(string Key, string[] Row)> WithKeys(IEnumerable<string[]> rows, ISet<int> keyIndexes)
-    {
-        var occurrences = new Dictionary<string, int>();
-        var rowNumber = 0;
-        foreach (var row in rows)
-        {
-            // Key values are joined in ascending column order. With no key columns, the row's
-            // position is the key.
-            var key = keyIndexes.Count > 0
-                ? string.Join(Sep, keyIndexes.Order().Select(i => row[i] ?? NullMark))
-                : $"#{rowNumber}";
-            rowNumber++;
-            // This counts occurrences per key. The first keeps the plain key, the second becomes
-            // key, DupSep, "2", and so on.
-            var n = occurrences[key] = occurrences.GetValueOrDefault(key) + 1;
-            yield return (n == 1 ? key : $"{key}{DupSep}{n}", row);
-        }
-    }
+    /// <summary>
+    /// 比較先の各行について、組にする比較元の行の位置（なければ -1）を返す。
+    /// Rows pair only when their key strings are equal. Within one key, rows whose compare column
+    /// values are all equal pair first, in current row order; the rest then pair in the order they
+    /// appear. Each previous row pairs at most once.
+    /// </summary>
+    private static int[] PairRows(IReadOnlyList<string[]> previousRows, IReadOnlyList<string[]> currentRows,
+                                  ISet<int> keyIndexes, ISet<int> compareIndexes)
+    {
+        // キー項目の組ごとに、まだ組になっていない比較元の行の位置を出てきた順に持つ。
+        var unpaired = new Dictionary<string, List<int>>();
+        for (var p = 0; p < previousRows.Count; p++)
+        {
+            var key = RowKey(previousRows[p], keyIndexes, p);
+            if (!unpaired.TryGetValue(key, out var positions))
+            {
+                positions = [];
+                unpaired[key] = positions;
+            }
+            positions.Add(p);
+        }
+
+        var currentKeys = currentRows.Select((row, c) => RowKey(row, keyIndexes, c)).ToArray();
+        var pairs = Enumerable.Repeat(-1, currentRows.Count).ToArray();
+
+        // 1 回目：比較項目の値まで同じ行を組にする。
+        for (var c = 0; c < currentRows.Count; c++)
+        {
+            if (!unpaired.TryGetValue(currentKeys[c], out var candidates))
+            {
+                continue;
+            }
+            var at = candidates.FindIndex(p => compareIndexes.All(i => previousRows[p][i] == currentRows[c][i]));
+            if (at >= 0)
+            {
+                pairs[c] = candidates[at];
+                candidates.RemoveAt(at);
+            }
+        }
+
+        // 2 回目：残った行を出てきた順に組にする（組にした行は比較項目の違いで「変更」になる）。
+        for (var c = 0; c < currentRows.Count; c++)
+        {
+            if (pairs[c] >= 0 || !unpaired.TryGetValue(currentKeys[c], out var candidates) || candidates.Count == 0)
+            {
+                continue;
+            }
+            pairs[c] = candidates[0];
+            candidates.RemoveAt(0);
+        }
+        return pairs;
+    }
+
+    /// <summary>行の「キー項目の組」の文字列。キー項目が無いときは行の位置をキーにする。</summary>
+    private static string RowKey(string[] row, ISet<int> keyIndexes, int rowNumber) =>
+        // Key values are joined in ascending column order.
+        keyIndexes.Count > 0
+            ? string.Join(Sep, keyIndexes.Order().Select(i => row[i] ?? NullMark))
+            : $"#{rowNumber}";
 
     /// <summary>比較先の各項目について、比較元で対応する項目の位置（なければ -1）。</summary>
     private static int[] BuildColumnMap(List<string> fromColumns, List<string> toColumns)
